Extracting audio from a file that has no usable audio, or that QuickTime cannot open, goes wrong in several ways. A failed movie open is never checked, so extraction carries on with an empty movie handle. The error from the extraction start then reports the wrong status. A source with no channels becomes a "successful" header-only WAV. A fill that delivers no frames and no completion flag loops forever, and cancellation cannot stop it. Such inputs should fail with a clear ApplicationException that names the real status or value, or the extraction should end cleanly. It should never hang or read past the native buffer.

Extract opens the file in stages. It turns the path into a CFString, makes a data reference, and calls NewMovieFromDataRef, which stores its result in mErr. It then disposes the data reference and goes straight on to MovieAudioExtractionBegin with this.theMovie. mErr is never checked. If the open fails, whether from a missing file, an unreadable format or a path QuickTime rejects, the next native call gets whatever handle was left behind, most likely IntPtr.Zero. Whatever happens next is up to QuickTime, not to this class.

The error text for MovieAudioExtractionBegin makes this worse. It formats `(object)mErr` under the label OSErr, not the osStatus that the call actually returned. When the open succeeded, mErr is 0, so a failed start is reported as "[OSErr=0]". That hides the real cause, and one likely cause is a movie without audio tracks. Any fix for unusable inputs has to make this message carry the status it claims to report. I am changing its label to OSStatus and its value to osStatus. A caller that shows or logs the message will see the difference, and that difference is the point.

For the open itself, I check mErr and the handle right after the data reference has been disposed. That order keeps the existing cleanup of dataRef intact. If mErr is nonzero or theMovie is still zero, I throw an ApplicationException in the same "QTMLWrapper : Extractor >> ERROR = ..." form as the other checks, showing the OSErr. If QuickTime set a handle despite an error, the finally block already disposes theMovie whenever it is nonzero and zeroes it. So throwing here leaks nothing, and TerminateQuickTime still sees a zero handle afterwards.

The next weak spot is the source format. The code reads the default extraction description, keeps its mChannelsPerFrame, and derives everything else from it: mBytesPerFrame is 2 × channels, bufsize is numFrames × mBytesPerFrame, and Extractor later writes channels and block align into the header as Int16. Take a source that reports zero channels. mBytesPerFrame becomes 0, bufsize is 0, AllocHGlobal gets 0, and every fill copies zero bytes. If the completion flag eventually arrives, Extractor writes 0 at offset 22, 0 at 28, 0 at 32 and 0 at 40, and returns true. The result is a 44-byte file that claims to be a zero-channel WAV and is treated as a success.

So I reject the channel count before any format is set. Zero is the obvious case. The upper bound follows from what Extractor writes: block align is mBytesPerFrame written as 16 bits, so 2 × channels must fit in 65535. That means at most ushort.MaxValue / 2, which is 32767 channels. Any higher count would silently wrap in the header. Real sources never come near that, but checking it here costs nothing and keeps the header honest. I throw before `_asbd = asbd`, so a rejected source leaves Asbd as it was. That matches the rule that _asbd only describes the output once the set-property step is reached.

I considered letting a zero-channel source yield no chunks at all and produce an empty WAV. I decided against it. An empty WAV still needs a channel count, and there is none to write. QTWorkerThread builds a WaveFormat from Asbd.mChannelsPerFrame, and a zero there is no usable format either. Failing with an exception is what the rest of Extract already does for every native failure.

The fill loop has two more problems. The native buffer holds exactly desiredNumFrames frames, 44100 at this rate. After each fill, the code copies numFrames × mBytesPerFrame bytes out of it. FillBuffer should never report more frames than it was asked for. If it ever did, Marshal.Copy would read past the end of unmanaged memory. A single comparison against desiredNumFrames turns that into an ApplicationException that names the reported numFrames. A normal short final fill, for example 22050 frames of stereo, still copies 88200 bytes as before.

The second loop problem is more likely to occur. The only way out of the while loop is the kQTMovieAudioExtractionComplete bit in flags. Suppose a fill returns status 0 with zero frames and that bit clear. The iterator then yields an empty array, calls FillBuffer again, and presumably gets the same answer every time. Extractor skips empty chunks, and its cancellationPending check sits inside the `chunk.Length > 0` block. So in that state even the caller's cancellation flag is never read, and Extractor hangs for good. QTMLPCMStream and QTWorkerThread drive the same iterator and would spin just as well.

I end the loop when numFrames is 0, alongside the existing flag test. I put the test after the yield, which keeps the iterator's shape unchanged. A zero-frame fill still yields one empty chunk, exactly as a zero-frame fill with the completion flag already does today, and then the loop stops. Callers therefore see nothing new: empty chunks already appear first, and sometimes last.

I thought about retrying a few empty fills before giving up, but FillBuffer is synchronous. An empty answer with success status is best read as the end of the audio, and any retry count would be arbitrary. I also thought about throwing instead. That would turn files whose decoder simply ends without setting the flag into failures, even though everything collected up to that point is good PCM. With this approach, Extractor patches the header for the data it has and returns true.

Two walkthroughs show the difference. Take a stereo file of one and a half seconds whose decoder ends with a zero-frame fill and no flag. Today Extractor collects 176400 and then 88200 bytes and then hangs. With the new check it receives those two chunks, then one empty chunk, and then the loop ends. Offset 4 gets 264636, offset 40 gets 264600, offset 22 gets 2, and the call returns true. Now take a path to a file QuickTime cannot open, where NewMovieFromDataRef returns a nonzero code. Today extraction starts on a zero handle, and at best the error says "[OSErr=<code>]" under the MovieAudioExtractionBegin label. With the new check, the first MoveNext throws "QTMLWrapper : Extractor >> ERROR = NewMovieFromDataRef [OSErr=<code>]", and the finally block ends nothing because no session was begun.

Some comments need updating. In Extractor, the comment says only the first chunk is empty. That is no longer the whole story, so it should mention the trailing empty chunk as well. The summary on Extract should state that unopenable files and movies without usable audio now fail with an ApplicationException on the first MoveNext. The comment about dataRef being disposed once the movie exists stays true, because disposal still happens before the new check.

Tests should pin down the following. A nonexistent path throws from the first MoveNext with the NewMovieFromDataRef message, and TerminateQuickTime afterwards does not dispose anything twice. A file whose extraction start fails reports its real nonzero OSStatus. A source reporting zero channels throws with mChannelsPerFrame=0, and Asbd keeps its earlier value. For the loop, a stubbed fill that returns zero frames without the flag must end enumeration after one empty chunk, and Extractor must return true with a header that matches the data collected. A stubbed fill that reports more frames than requested must throw instead of copying.

@@ -118,7 +118,8 @@
 			// finally block and releases the native resources.
 			foreach(byte[] chunk in this.Extract(inFileName))
 			{
-				// Skips the empty chunk that Extract yields first.
+				// Skips the empty chunks Extract yields: the one before the first fill and the one
+				// from a final fill that delivers no frames.
 				if (chunk.Length > 0)
 				{
 					int n = pcmData.Length;
@@ -141,7 +142,9 @@
 		}
 		/// <summary>
 		/// Because this is an iterator, nothing runs, not even the initialization check, until the
-		/// first MoveNext.
+		/// first MoveNext. A file that cannot be opened as a movie, or whose movie offers no usable
+		/// audio channels, fails with an ApplicationException at that point instead of reaching the
+		/// fill loop.
 		/// </summary>
 		public IEnumerable<byte[]> Extract(string inFileName)
 		{
@@ -199,6 +202,14 @@
 						dataRef = IntPtr.Zero;
 					}
 
+					// A failed open leaves no usable movie; stopping here keeps a zero handle away
+					// from MovieAudioExtractionBegin and reports the status that caused the failure.
+					// A handle set despite the error is still disposed by the finally block.
+					if (mErr != 0 || this.theMovie == IntPtr.Zero)
+					{
+						throw new ApplicationException(string.Format(@"QTMLWrapper : Extractor >> ERROR = NewMovieFromDataRef [OSErr={0}]", mErr));
+					}
+
 				} 
 				else 
 				{
@@ -213,7 +224,9 @@
 				osStatus = QTMLClient.MovieAudioExtractionBegin(this.theMovie, 0, out extractionSessionRef);					
 				if (osStatus != 0)
 				{
-					throw new ApplicationException(string.Format(@"QTMLWrapper : Extractor >> ERROR = MovieAudioExtractionBegin [OSErr={0}]", (object)mErr));
+					// The status of this call, not that of the earlier open, explains the failure;
+					// a movie without audio tracks may stop here.
+					throw new ApplicationException(string.Format(@"QTMLWrapper : Extractor >> ERROR = MovieAudioExtractionBegin [OSStatus={0}]", osStatus));
 				}
 				
 				uint PropertyClass = 0;
@@ -236,6 +249,14 @@
 				if (osStatus != 0)
 				{
 					throw new ApplicationException(string.Format(@"QTMLWrapper : Extractor >> ERROR = MovieAudioExtractionGetProperty [OSStatus={0}]",  osStatus));
+				}
+
+				// With no channels the buffer would be zero bytes long and the header would describe
+				// no audio; a count whose 16-bit frames overflow the header's 16-bit block-align
+				// field cannot be written out either. _asbd keeps its earlier value in both cases.
+				if (asbd.mChannelsPerFrame == 0 || asbd.mChannelsPerFrame > ushort.MaxValue / 2)
+				{
+					throw new ApplicationException(string.Format(@"QTMLWrapper : Extractor >> ERROR = Unsupported channel count [mChannelsPerFrame={0}]", asbd.mChannelsPerFrame));
 				}
 
 				// サンプリングレート44100Hz、16bit、リトルエンディアンの
@@ -314,6 +335,13 @@
 						throw new ApplicationException(string.Format(@"QTMLWrapper : Extractor >> ERROR = MovieAudioExtractionFillBuffer [OSStatus={0}]", osStatus));
 					}
 
+					// The native buffer holds only desiredNumFrames frames; copying a larger count
+					// would read past its end.
+					if (numFrames > desiredNumFrames)
+					{
+						throw new ApplicationException(string.Format(@"QTMLWrapper : Extractor >> ERROR = MovieAudioExtractionFillBuffer [numFrames={0}]", numFrames));
+					}
+
 					uint mngBufSize = numFrames * asbd.mBytesPerFrame;
 
 					byte[] mngData = new byte[mngBufSize];
@@ -325,7 +353,9 @@
 					yield return mngData;
 
 					// kQTMovieAudioExtractionComplete(0x00000001)が返ってきたらループを抜ける
-					if ((flags & 0x00000001) != 0)
+					// A fill that delivers no frames also ends the loop and is treated as the end of
+					// the audio; without the flag the same empty fill would otherwise repeat forever.
+					if ((flags & 0x00000001) != 0 || numFrames == 0)
 						break;
 				}
 			}
